Reading saved loan checks is too brittle. SQLite does not force one type on a column, yet a check number that comes back as anything but a 64-bit integer, or an update date with fractional seconds, makes the whole read fail, and the error says nothing about which row is at fault. Checks should load when the number is a whole number in another type or in text, and when the date is in a common SQLite text form, kept to the whole second. A value that still makes no sense should fail with an error naming the row and column, without leaving the query open.

LoadFromReader assumes that every row looks exactly like the rows this program writes. The number goes through a direct (long) cast, the delete flag through Int32.Parse on its text, and date_update through ParseExact with the single format yyyy-MM-dd HH:mm:ss. Each is fine for a row in the expected shape, but the cast and the date format throw for anything near it.

The cast is the sharpest edge. The indexer returns a boxed object, and unboxing in C# only succeeds for the exact type. An Int32 holding 4512 is perfectly good as a number, yet (long) on that boxed value throws InvalidCastException, and so does the string "4512". SQLite types values rather than columns, and the provider picks the .NET type with the declared column type in mind, so a table created or filled by another tool can easily produce either one.

The date has the same problem in another form. A value such as 2024-03-05 10:15:30.250 is ordinary SQLite output when fractional seconds are asked for, but ParseExact rejects it with a FormatException whose text mentions neither the row nor the column. An empty value is already handled by keeping a placeholder of year 1, and I want that to stay as it is, since something else may treat it as "never updated".

The cost is larger than one lost check. In GetAllSyncro only SQLiteException is caught around the loop, so an InvalidCastException or FormatException from one row leaves the method and the caller gets no list at all. It also jumps over reader.Close(), which sits after the loop, so the reader stays open until it is collected and probably keeps a read lock on the database. The id constructor has the same gap: its Close comes after the block that maps the row.

I considered skipping bad rows in GetAllSyncro and returning the rest. I reject that because a missing row looks exactly like a check that never existed, and the site synchronizer has a mapping for this class, so a silent gap could probably spread to other sites. It is better to accept every value whose meaning is clear and to fail loudly on the others, with enough detail to find the row.

For whole numbers I go through text: convert the value with the invariant culture and parse it with NumberStyles.Integer. That covers Int64, Int32, decimal and string alike without a chain of type tests. An Int64 4512 gives 4512 as it does now, and the Int32 4512 and the string "4512" give 4512 where they throw today. A real value of 12.5 becomes "12.5" and is refused, which is right, because rounding a check number would invent one.

One consequence deserves attention. A number stored as the text "0004512" loads as 4512, because the property is a long and cannot carry leading zeros. Such a row cannot be loaded at all today, so nothing that works is lost, but saving it again probably writes the shorter form. Keeping the zeros would mean changing the type of a public property, which is well outside this need.

The delete flag can share the same reading, followed by Convert.ToInt32. Int32.Parse already accepts any integer text, so valid flags give the same result, and a flag too large for an int still raises OverflowException instead of being cut down by a plain cast. What it gains is the clearer failure when the column is empty or holds something that is not a number.

For dates I prefer a short explicit list of formats over a general DateTime.Parse. The general parser would accept strings in which day and month could be swapped, and guessing there is worse than failing. The list holds the current format, its variant with a fraction, the same two with a T between date and time, the form without seconds and the bare date. So 2024-03-05 gives midnight on that day, while 05/03/2024 is still refused.

I drop the fraction after parsing. Every date that loads from this column today is exact to the second, because the only accepted format has no room for anything finer. If 10:15:30.250 stayed in memory and the save path wrote 10:15:30, which it probably does, the same check would seem newer than its own stored copy in any comparison of update times. Truncating gives 10:15:30 and keeps loaded values on the same footing; rounding up could place a change in the future.

The failure becomes a FormatException whose message gives the row id, the column and the offending text. For an unreadable number this replaces InvalidCastException, so a caller that catches that type by name would notice; I consider it unlikely, but it still has to be checked. A missing number falls into the same path, because a DBNull converts to an empty string, which does not parse.

LoadFromReader also builds the object in two nearly identical initialisers, one for a loan passed in and one for a loan that Loaning.get resolves. Any new way of reading the number would have to be put in both. I resolve the loan first when none is supplied and keep a single initialiser. The plain values are read before that step, so a row that is going to fail does so without looking up its loan. The signature stays, which matters because Loaning passes itself as the second argument.

Both places that own a reader get a using block, which closes it whether the mapping succeeds or throws. In GetAllSyncro the SQLiteException handling keeps its behaviour: the message is shown and the rows read so far are returned. I leave FormatException out of that catch on purpose, since returning a partial list for a damaged row would bring back the silent gap I ruled out above. The command setup before the loop has nothing to do with this and stays alone.

Tests should fill a loaning_checks table with a row per case and go through LoadFromReader with a loan supplied, so that the loan lookup does not blur the result. They should pin down a number stored as an integer and as text, a date with and without a fraction giving the same second, and an empty date giving the year 1 placeholder. For a number of "abc" they should check that the message contains the row id and the word number. A last case should have GetAllSyncro fail on such a row and then write to the table, which shows that the reader was released.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the loaning_checks table to LoaningCheck objects and back. Rows are read through
  * LoadFromReader, which both the id constructor and GetAllSyncro use. LoadFromReader resolves the
- * parent Loaning through Loaning.get unless the caller passes one in. getObjectData turns an
+ * parent Loaning through Loaning.get unless the caller passes one in. It takes whole numbers in any
+ * type or as text, and dates in the forms listed in dateFormats; any other value raises a
+ * FormatException naming the row and the column. getObjectData turns an
  * object back into column strings for the inherited Entity save path. GetAll adds a delete-flag
  * filter to whatever condition it is given, while GetAllSyncro returns rows whatever their delete
  * flag. Save stamps dateUpdate with the current time before handing over to Entity.Save.
@@ -18,6 +20,16 @@
     {
         protected const string tableName = "`loaning_checks`";
 
+        // Text forms of date_update that can be read back. The first one is the usual form.
+        private static readonly string[] dateFormats = new string[] {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         #region Public Properties
         /// <summary>
         /// Parent loan; getObjectData reads its Id and WsId without a null check, so it must be set
@@ -59,19 +71,58 @@
         public LoaningCheck(string id)
         {
             // Looks the row up by its id column.
-            SQLiteDataReader reader = Entity.Load(id, tableName, "", "id");
-            if (reader.Read())
-            {
-                LoaningCheck check = LoadFromReader(reader);
-                // Copies the fields of the temporary object built by LoadFromReader onto this
-                // instance, because a constructor cannot return another object.
-                init(check.loaning, check.number, check.returned, check.dateUpdate, check.delete, check.id, check.wsId);
-            }
-            reader.Close();
+            using (SQLiteDataReader reader = Entity.Load(id, tableName, "", "id"))
+            {
+                if (reader.Read())
+                {
+                    LoaningCheck check = LoadFromReader(reader);
+                    // Copies the fields of the temporary object built by LoadFromReader onto this
+                    // instance, because a constructor cannot return another object.
+                    init(check.loaning, check.number, check.returned, check.dateUpdate, check.delete, check.id, check.wsId);
+                }
+            }
         }
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Reads a whole number whatever type the column comes back as, text included.
+        /// </summary>
+        private static long ReadInteger(SQLiteDataReader reader, string column)
+        {
+            long value;
+            string text = Convert.ToString(reader[column], CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableValue(reader, column, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date in one of dateFormats; an empty value gives a placeholder in year 1.
+        /// </summary>
+        private static DateTime ReadDate(SQLiteDataReader reader, string column)
+        {
+            DateTime value;
+            string text = reader[column].ToString();
+            if (text == "")
+            {
+                return new DateTime(1, 1, 1, 1, 1, 1);
+            }
+            if (!DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw UnreadableValue(reader, column, text);
+            }
+            // Fractions are dropped so that every loaded date is exact to the second.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static FormatException UnreadableValue(SQLiteDataReader reader, string column, string text)
+        {
+            return new FormatException("loaning_checks row " + reader["id"] + ": cannot read " + column + " from \"" + text + "\"");
+        }
+
         private void init(Loaning loaning, long number, bool returned, DateTime lastUpdate, int delete, string id = "-1", string wsId = null)
         {
             this.dateUpdate = lastUpdate;
@@ -103,28 +154,20 @@
         public static LoaningCheck LoadFromReader(SQLiteDataReader reader, Loaning loaning = null)
         {
             bool returned = reader["returned"].ToString() == "1";
-            // Placeholder kept when date_update is empty; a non-empty value must match yyyy-MM-dd
-            // HH:mm:ss exactly or ParseExact throws, so a value with fractional seconds fails.
-            DateTime lastUPDate = new DateTime(1, 1, 1, 1, 1, 1);
-            int delete = Int32.Parse(reader["delete"].ToString());
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-            {
-                lastUPDate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            // These are read before the loan, so an unreadable row fails without a loan lookup.
+            int delete = Convert.ToInt32(ReadInteger(reader, "delete"));
+            long number = ReadInteger(reader, "number");
+            DateTime lastUPDate = ReadDate(reader, "date_update");
 
             // A loan supplied by the caller is reused; otherwise Loaning.get resolves it from
             // loaning_id for each row.
             if (loaning == null)
             {
-                // The (long) cast needs number to come back as a 64-bit integer; any other stored
-                // type throws InvalidCastException.
-                return new LoaningCheck() { delete = delete, dateUpdate = lastUPDate, loaning = Loaning.get(reader["loaning_id"].ToString()),
-                    returned = returned, number = (long)reader["number"], id = reader["id"].ToString(),
-                    wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null };
+                loaning = Loaning.get(reader["loaning_id"].ToString());
             }
 
             return new LoaningCheck() { delete = delete, dateUpdate = lastUPDate, loaning = loaning,
-                returned = returned, number = (long)reader["number"], id = reader["id"].ToString(),
+                returned = returned, number = number, id = reader["id"].ToString(),
                 wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null };
         }
 
@@ -174,17 +217,18 @@
 
             cmd.ExecuteNonQuery();
             // On an SQLiteException raised while reading, the message is shown and the rows read
-            // up to that point are returned.
+            // up to that point are returned. A FormatException from an unreadable row goes on to
+            // the caller, so that a damaged check is never silently left out.
             try
             {
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    obj = LoaningCheck.LoadFromReader(reader);
-                    objList.Add(obj);
+                    while (reader.Read())
+                    {
+                        obj = LoaningCheck.LoadFromReader(reader);
+                        objList.Add(obj);
+                    }
                 }
-
-                reader.Close();
             }
             catch (SQLiteException ex)
             {
